Stepping to the previous translation history reports failure whenever the engine answers with a nonzero value other than 1, although the other native checks treat any nonzero answer as yes. It should follow the same rule, so that a successful step is never taken for a failed one.

OnTranslatePreviousHistory takes an int from the Module1 entry point and returns nTemp == 1. The comment above the call admits the consequence: a value such as 2 comes back as false, while the other checks below accept any nonzero value. So one method reads a native yes/no answer more strictly than its neighbours, and nothing in these lines gives a reason for it. A caller that acts on the bool would then probably treat a step the engine carried out as one that did not happen.

I want the same reading that the comment describes for the other checks: zero is false, everything else is true. Normalising the int to 0 or 1 and testing it against 0 does that, and it keeps the local variable and the single native call as they are. Widening the test to a range such as nTemp >= 1 is the other obvious route, but it would still reject negative values and leave this method with a rule of its own. A shared conversion helper seems too much for one wrong comparison.

With a native result of 2, the present comparison gives false; the new lines turn it into 1 and return true. A result of -1 also moves from false to true. A result of 1 gives true and 0 gives false both before and after, so a caller only notices a difference for nonzero values other than 1. The signature and the marshalling attribute do not need to change. What still has to be checked is that the engine does not use some other nonzero code here to signal failure; the bool return suggests it is a plain flag, but that is an inference.

The comment in the method becomes false and has to be rewritten, and I also want the rule stated once in the header, next to the other general remarks about the wrapper, so the next wrapped flag follows it. A test should pin down 0, 1, 2 and -1 with a stubbed native result, since 0 and 1 alone would pass under the present comparison too.

@@ -4,6 +4,8 @@
  * Module1 entry point or reads or writes a field at a fixed byte offset of that object. Dispose,
  * whether explicit or from the finalizer, only drops the frame reference, after which GetNative
  * yields null. The login and cancel-session-check flags live only on the managed side.
+ * Native yes/no answers arrive here as ints; each of them counts as true when it is nonzero and
+ * as false only when it is 0.
  * TranslateData carries one item whose native UTF-16 texts are copied into managed strings.
  */
 using System;
@@ -238,14 +240,15 @@
         /// <summary>
         /// 翻译历史初期化.
         /// </summary>
+        /// <returns>原生结果非零时为 true, 为零时为 false.</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool OnTranslatePreviousHistory()
         {
             Int32 nTemp;
-            // Only a native result of exactly 1 counts as true, so a value such as 2 returns
-            // false; the other checks below accept any nonzero value.
-            nTemp = Module1._TranslateManager_OnTranslatePreviousHistory(GetNative());
-            return nTemp == 1;
+            // Any nonzero native result maps to true, as in the other checks below: 1 and 2 both
+            // give true, and only 0 gives false.
+            nTemp = (Module1._TranslateManager_OnTranslatePreviousHistory(GetNative()) == 0) ? 0 : 1;
+            return nTemp != 0;
         }
 
         /// <summary>
